There is no way to put the preferences back to their defaults. Today a user who has changed the log path, backup folder, threshold or switches has to retype the old values by hand. The alternative is to throw the object away and build a new one, which silently drops any PropertyChanged subscribers such as bound settings screens. The saved machine-wide file also keeps reapplying old choices on the next start. A public ResetToDefaults operation is wanted. It should restore every setting in place, notify listeners of what changed, and optionally remove the saved file, reporting failure through ErrMsg as WritePrefs does.

Right now the default values of the preferences live in two different places. The two booleans and the log threshold get theirs from field initialisers: `_logEnabled = true`, `_backupEnabled = true`, `_logThreshold = (int)LogPriority.Info`. The two paths start as empty strings, and InitVals fills them from GetDefaultLogPath and GetDefaultBackupFolder. The constructor calls InitVals and nothing else, so a new instance is the only thing that ever sees the full set of defaults.

That is the gap. Once an instance has been changed, either by a user through the properties or by ReadPrefs copying values in from the saved file, nothing on the class can take it back to that starting state. A caller that wants "restore defaults" has to know each default itself or construct a fresh Prefs. The first spreads knowledge of the defaults outside the class. The second replaces the object that listeners are attached to. The class implements PropertyChanged and raises it on every real change, so it is clearly meant to be bound to or observed, and swapping the instance defeats that.

I want one place that defines the defaults, and a public method that applies them to the existing instance through the normal property setters. Going through the setters matters. Each setter raises PropertyChanged only when the value actually differs, so a reset notifies exactly the settings that moved and stays quiet about the rest.

To get a single source of truth, I move the two booleans and the threshold into private constants: CDefaultLogEnabled, CDefaultBackupEnabled and CDefaultLogThreshold. They have to be constants rather than readonly instance fields like the existing element-name strings. The field initialisers need to refer to them, and an instance field initialiser cannot read another instance field. `(int)LogPriority.Info` is a compile-time constant because it is an enum value cast to int, so a `const int` is fine. The field initialisers then use the constants, which keeps them in step.

InitVals grows to set all five values: the three constants plus the two computed paths. In the constructor this changes nothing observable. The booleans and threshold already hold their defaults from the initialisers, so those setters see no difference. No listener can be attached during construction anyway. The constructor's comment currently says the remaining defaults come from the field initialisers. That stops being the whole story, so I reword it to say everything goes through InitVals and that the reset applies the same values.

ResetToDefaults itself clears ErrMsg first, the same way WritePrefs and ReadPrefs do, and then calls InitVals. It takes a boolean saying whether to also remove the saved preference file. Without removal, the next ReadPrefs, which probably runs at start-up, would quietly bring the old values back, and "reset" would only last until the program restarts. With the flag false, the method resets the in-memory values and returns true. With it true, the method deletes PrefFilename if it exists and returns true. If the delete throws, it catches the exception, puts a message in ErrMsg and returns false.

For that message I follow the plain-string style of the "Unable to create pref xml" case rather than calling Global.GetString with a new resource key. I have no way of knowing from here that such a key exists, and GetString with an unknown key would probably yield something unhelpful. The message appends the exception text with ": " and a trailing period, matching the shape WritePrefs produces.

I considered writing the defaults to the file instead of deleting it, by calling WritePrefs after the reset. The code itself argues against making that the behaviour. PrefFilename is built from CommonApplicationData and is shared by every user on the machine. The default log path and backup folder, however, come from ApplicationData, which is per user. Writing defaults would store one user's personal paths as the machine-wide setting, and every other user would then log into someone else's profile folder. Deleting the file lets each user fall back to their own defaults. A caller who really wants the defaults persisted can still call WritePrefs afterwards.

I also add a small read-only SavedPrefsExist property that reports whether the saved file is present. A settings screen can use it to decide whether offering removal makes sense, and ResetToDefaults uses it to skip the delete when there is nothing to remove. Calling File.Delete on a missing file does not throw, but the check keeps the intent obvious. It also avoids a spurious failure when the parent folder under CommonApplicationData has never been created, because File.Delete throws DirectoryNotFoundException in that case.

One edge case comes from the existing setters. LogPath and BackupFolder compare case-insensitively. If the current log path differs from the default only in letter case, the reset does not store the default spelling and does not raise PropertyChanged. That matches how the setters already treat such values everywhere else, and on the usual case-insensitive file systems it names the same location, so I leave it alone. The threshold setter's range check is no obstacle, since Info lies between Error and Debug by the setter's own assumption.

As for ordering: ErrMsg is cleared before the values are reset, and the in-memory reset always happens even when the delete later fails. A false return therefore means only that the file could not be removed. The documentation comment on the method says so, so that callers do not assume the values were left untouched.

Consider an example. An instance has LogEnabled false, BackupEnabled true, LogThreshold set to (int)LogPriority.Debug and LogPath "D:\logs\conv.log". Today the only way back is `new Prefs()`, which leaves the old object and its subscribers stranded. With the change, ResetToDefaults(false) sets LogEnabled to true, LogThreshold to (int)LogPriority.Info and LogPath to the per-user default under ApplicationData. That default is the folder named Global.AppNameShort, holding a file of the same name ending in .log. PropertyChanged fires for "LogEnabled", "LogThreshold" and "LogPath" but not for "BackupEnabled", which was already true. It also does not fire for "BackupFolder" if that was already at its default. The call returns true, and ErrMsg is empty.

In a second example, the saved file exists but is read-only or held open, so File.Delete throws. ResetToDefaults(true) still resets the values as above. It then returns false, with ErrMsg beginning "Unable to remove pref file: " followed by the exception message and a period, and SavedPrefsExist stays true.

Nothing existing changes shape. The element names, the XML format, WritePrefs, ReadPrefs and PrefsFromXMLString are untouched, and PrefsFromXMLString still starts from a fresh Prefs whose defaults are unchanged. Tests should pin down several things. A constructed instance has the same values as one that was modified and then reset. Only the changed properties raise PropertyChanged during a reset. ResetToDefaults(false) leaves the file in place. ResetToDefaults(true) removes an existing file, makes SavedPrefsExist false, and causes a later ReadPrefs to return false with the defaults still in place. A failed delete returns false with a non-empty ErrMsg while the values are nonetheless reset.

@@ -23,8 +23,8 @@
         #region Constructors
 
         /// <summary>
-        /// The remaining defaults come from the field initialisers: logging and backup on,
-        /// threshold Info.
+        /// All defaults are applied through InitVals: logging and backup on, threshold Info, and the
+        /// per-user log path and backup folder. ResetToDefaults applies the same values later on.
         /// </summary>
         public Prefs()
         {
@@ -47,11 +47,20 @@
         public readonly string CBackupFolder = "BackupFolder";
         public readonly string CLogThreshold = "LogThreshold"; 
 
-        private bool _logEnabled = true;
-        private bool _backupEnabled = true;
+        /// <summary>
+        /// Default values shared by the field initialisers, InitVals and ResetToDefaults, so the
+        /// defaults are defined in one place. The default paths are per user and come from
+        /// GetDefaultLogPath and GetDefaultBackupFolder.
+        /// </summary>
+        private const bool CDefaultLogEnabled = true;
+        private const bool CDefaultBackupEnabled = true;
+        private const int CDefaultLogThreshold = (int)LogPriority.Info;
+
+        private bool _logEnabled = CDefaultLogEnabled;
+        private bool _backupEnabled = CDefaultBackupEnabled;
         private string _logPath = string.Empty;
         private string _backupFolder = string.Empty;
-        private int _logThreshold = (int)LogPriority.Info;
+        private int _logThreshold = CDefaultLogThreshold;
         private string _errMsg = string.Empty;
 
         #endregion
@@ -210,6 +219,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether a saved preference file exists at PrefFilename.
+        /// </summary>
+        public bool SavedPrefsExist
+        {
+            get { return File.Exists(PrefFilename); }
+        }
+
+        /// <summary>
+        /// Returns every preference on this instance to its default value, raising PropertyChanged
+        /// for each setting that actually changes.
+        /// </summary>
+        /// <param name="removeSavedFile">
+        /// When true the machine-wide preference file is deleted as well, so a later ReadPrefs finds
+        /// nothing and each user falls back to their own default paths.
+        /// </param>
+        /// <returns>
+        /// False only when the saved file could not be deleted, with the reason in ErrMsg. The
+        /// values on this instance are reset in every case.
+        /// </returns>
+        public bool ResetToDefaults(bool removeSavedFile)
+        {
+            ErrMsg = string.Empty;
+
+            InitVals();
+
+            if (!removeSavedFile) { return true; }
+
+            try
+            {
+                if (SavedPrefsExist)
+                {
+                    File.Delete(PrefFilename);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = "Unable to remove pref file: " + ex.Message + ".";
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region IPrefs Members
@@ -344,8 +397,15 @@
             }.ToArray());
         }
         
+        /// <summary>
+        /// Applies every default through the property setters, so only values that differ raise
+        /// PropertyChanged. Used by the constructor and by ResetToDefaults.
+        /// </summary>
         private void InitVals()
         {
+            LogEnabled = CDefaultLogEnabled;
+            BackupEnabled = CDefaultBackupEnabled;
+            LogThreshold = CDefaultLogThreshold;
             LogPath = GetDefaultLogPath();
             BackupFolder = GetDefaultBackupFolder();
         }
